When two entries in the game definitions share an ID, the later one silently takes the earlier one's place in the lookups the game reads. A designer who copies a unit, quest or rune and forgets to change its ID sees content vanish, and nothing in the log points to the cause.

Please have loading warn about every such clash across units, unit sets, chapters, quests, PvP ranks, potions, weapons and runes. Each warning should give the kind of entry and the repeated ID, and for quests the chapter too. Which entry wins must stay the same, and loading must not fail.

BuildLookups fills its dictionaries through the indexer, as in unitDefinitionDict[unitDefinition.UnitID] = unitDefinition. The indexer adds or overwrites without saying which it did, so a repeated ID costs one entry and leaves no trace. The method's own summary admits that duplicate keys keep the last item written. That is a reasonable rule for the game, but it is a poor one for whoever maintains the data, because the symptom is a missing unit or quest somewhere far from the load.

Take two unit definitions that both carry the UnitID pirate_fire_1. Under the present lines the first is stored, the second overwrites it, and the console stays empty. Under the new lines the second is still the one stored, but the console also shows a warning that a unit definition has key 'pirate_fire_1', which an earlier entry already uses. With two distinct IDs, both versions store two entries and neither prints anything, so clean data stays quiet.

I considered Dictionary.Add, which would expose a clash by throwing. That would turn a data slip into a failed load, and it would break the overrides the comments describe on purpose, such as a weekday dungeon quest replacing a story quest or a weapon replacing a potion. Comparing a dictionary's Count with its source list afterwards would show that something was lost but not which ID, and for the combat items it would have to sum two lists. Checking at the moment of the write is the only point where the key and the kind of entry are both at hand.

The same check is needed at eight assignments, so I put it in one small generic helper, IndexByKey, that looks for the key, warns if it is there, and then performs the same indexer write. It has to be generic because pvpRankDict is keyed by int while the others use strings. Each call passes a short description of the entry. For quests the description includes the chapter ID, since the quests sit inside chapters and the bare quest ID would leave the reader searching for the copy. Building that string for every quest is a small cost during a load, and I accept it for the simpler signature.

Potions and weapons share CombatItemDictionary, so the description matters there as well. If a weapon reuses the ItemID potion_heal, the warning says that a weapon has key 'potion_heal', and the potion is the entry that disappears. Unit sets are keyed by family, not by an ID of their own, so the message speaks of a key in general. The unit set list still receives every set; only the dictionary loses the earlier one.

The dragon entries stay as they are. They are guarded by ContainsKey and keep the first DragonVO, because many quests naming the same dragon is normal and a warning there would only be noise. An entry whose ID is left out of the data probably arrives with an empty string, and the quotes around the key make that case readable. A null key fails in ContainsKey with the same ArgumentNullException that the indexer raises today, so that behaviour does not shift.

All of these dictionaries are cleared before they are refilled, so a second build does not warn about entries left from the first one. What I still have to check is whether the parser replaces or appends to its lists when it runs again. If it appends, a repeated load would produce a warning for each entry, which would be accurate, since the lists really would hold duplicates.

A test should feed two entries with the same key and pin down two things: the later one is found in the dictionary, and exactly one warning is logged that contains the key. A weapon that shares an ID with a potion deserves its own case, as does a quest repeated across two chapters, where the warning should name the later chapter. The existing boot checks read allQuestsDict and unitDefinitionDict by ID and should hold unchanged, because the stored values are the same.

@@ -116,14 +116,14 @@
 
 	/// <summary>
 	/// Each dictionary is cleared before refilling, so a repeated Load drops old entries. Duplicate
-	/// keys keep the last item written.
+	/// keys keep the last item written, and IndexByKey logs a warning for each of them.
 	/// </summary>
 	private void BuildLookups()
 	{
 		unitDefinitionDict.Clear();
 		foreach (UnitDefinition unitDefinition in gameModel.unitDefinitionList)
 		{
-			unitDefinitionDict[unitDefinition.UnitID] = unitDefinition;
+			IndexByKey(unitDefinitionDict, unitDefinition.UnitID, unitDefinition, "unit definition");
 		}
 		unitSetVOList.Clear();
 		unitSetVODict.Clear();
@@ -133,22 +133,24 @@
 			unitSetVOList.Add(unitSetVO);
 			// The list keeps every set, but two sets sharing a family leave only the later one in
 			// the dictionary.
-			unitSetVODict[unitSetVO.family] = unitSetVO;
+			IndexByKey(unitSetVODict, unitSetVO.family, unitSetVO, "unit set");
 		}
 		allQuestsDict.Clear();
 		allChapterDict.Clear();
 		dragonVODict.Clear();
 		// Story chapters are indexed first, so a weekday dungeon chapter or quest with the same ID
-		// replaces the story one.
+		// replaces the story one, with a warning.
 		foreach (List<Chapter> chapters in new[] { gameModel.storyChapters, gameModel.weekdayDungeons })
 		{
 			foreach (Chapter chapter in chapters)
 			{
-				allChapterDict[chapter.ChapterID] = chapter;
+				IndexByKey(allChapterDict, chapter.ChapterID, chapter, "chapter");
 				foreach (Quest quest in chapter.Quests)
 				{
 					quest.Init(chapter);
-					allQuestsDict[quest.QuestID] = quest;
+					// Quest IDs must be unique across chapters, so the warning names the chapter
+					// that holds the later copy.
+					IndexByKey(allQuestsDict, quest.QuestID, quest, "quest in chapter " + chapter.ChapterID);
 					// One DragonVO per distinct dragon ID, created from the first quest naming it.
 					// Quests with an empty or null DragonID add none.
 					if (!string.IsNullOrEmpty(quest.DragonID) && !dragonVODict.ContainsKey(quest.DragonID))
@@ -161,24 +163,39 @@
 		pvpRankDict.Clear();
 		foreach (PvPRank rank in gameModel.pvpRanks)
 		{
-			pvpRankDict[rank.Rank] = rank;
+			IndexByKey(pvpRankDict, rank.Rank, rank, "PvP rank");
 		}
 		CombatItemDictionary.Clear();
 		foreach (CombatItem combatItem in gameModel.potionList)
 		{
-			CombatItemDictionary[combatItem.ItemID] = combatItem;
+			IndexByKey(CombatItemDictionary, combatItem.ItemID, combatItem, "potion");
 		}
 		// Potions and weapons share one dictionary, so a weapon with a potion's ItemID replaces
-		// the potion.
+		// the potion, with a warning.
 		foreach (CombatItem combatItem in gameModel.weaponList)
 		{
-			CombatItemDictionary[combatItem.ItemID] = combatItem;
+			IndexByKey(CombatItemDictionary, combatItem.ItemID, combatItem, "weapon");
 		}
 		runeDefinitionVODict.Clear();
 		foreach (RuneDefinitionVO runeDefinitionVO in gameModel.runeDefinitionVOList)
 		{
-			runeDefinitionVODict[runeDefinitionVO.runeID] = runeDefinitionVO;
-		}
+			IndexByKey(runeDefinitionVODict, runeDefinitionVO.runeID, runeDefinitionVO, "rune definition");
+		}
+	}
+
+	/// <summary>
+	/// Stores the value under its key. A key already present is overwritten, and a warning names
+	/// the key and the entry that replaces the earlier one. The description says what the entry is,
+	/// e.g. "weapon".
+	/// </summary>
+	private static void IndexByKey<TKey, TValue>(Dictionary<TKey, TValue> lookup, TKey key, TValue value, string description)
+	{
+		if (lookup.ContainsKey(key))
+		{
+			Debug.LogWarning("Game definitions: " + description + " has key '" + key
+				+ "', which an earlier entry already uses. The later entry replaces it.");
+		}
+		lookup[key] = value;
 	}
 
 	/// <summary>
